PartCollection can append a part built from loose names, with or without quoting, and can append a whole batch of parts. Only a ready-made NamePart can go to a chosen position, though. A caller who needs a quoted or qualified name in the middle of the list must build the part and repeat the quoting rules by hand. Every way of appending should have a positional counterpart that takes the index first, follows the same quoting rules and, for single parts, returns the new part. Existing append calls must keep their results and order.

The collection offers six helpers that build a NamePart from loose strings: AddByName, AddQuoted, AddQualified, AddQualifiedQuoted, AddFull and AddFullQuoted. Each of them constructs the part, passes it to AddPart and returns it. AddPart calls base.List.Add, so the new part always lands at the end of the list. AddRangeParts has the same limit for a batch, because it calls InnerList.AddRange.

The only positional entry point beside these is InsertPart, which takes an index and a finished NamePart. It is the counterpart of AddPart and of nothing else. The order of the parts matters in an ordered list of names, so a caller who wants to put a table or column before an existing one has a real need that the helpers do not serve.

The gap is widest for the quoted variants. AddQualifiedQuoted always quotes the name when quote is true, but it quotes the database, schema and alias only when they are not null or empty. A caller who goes through InsertPart has to reproduce that distinction, and also has to obtain the quote characters that this collection already holds through its QuoteOptions. Two copies of such a rule can easily drift apart.

Here is an example with the quote characters [ and ] and a list that holds a and c. Today AddQuoted("b", true) gives a, c, [b], and no call that takes loose names gives a, [b], c. With the new method, InsertQuoted(1, "b", true) gives a, [b], c and returns the part for [b]. AddQuoted("b", true) on the same starting list still gives a, c, [b].

A second example shows the optional fields. InsertQualifiedQuoted(0, null, "s", "t", "", true) builds a part with a null database, the schema [s], the name [t] and an empty alias, and puts it first. AddQualifiedQuoted with the same strings builds exactly those values today, but puts the part last. The only difference between the two methods should be the position.

I give each Add helper an Insert sibling with the same suffix and the same arguments, preceded by the index. InsertPart already takes the index first, so the order of the arguments is familiar. Separate names also avoid an optional index argument on the Add methods, where a special value would have to mean the end of the list and a method called Add would sometimes not append.

The construction must not exist twice, so it moves into the Insert helper, and the Add helper becomes a call to its sibling with base.Count as the index. That keeps the long quoting expressions in one place for each combination of fields. I move those expressions as they stand instead of rewriting them, because the condition on each field is easy to get subtly wrong and the feature does not need them to look different.

An alternative is a set of private methods that only build the part, with the Add and Insert helpers both calling them. That would leave the Add path on AddPart, but it needs a third layer of methods whose parameter lists repeat the other two. Delegating to the insert form is shorter, and appending is simply insertion at Count.

The delegation has to be equivalent for current callers. CollectionBase validates the value, runs its insert hook with the target index and stores the item in both Add and Insert, and for Add that index is the current count. Inserting at Count therefore gives the same order and the same hook sequence. The Add helpers return the NamePart and not an index, so the integer result of AddPart is not lost to anyone.

AddPart itself stays as it is. PgSqlDataReader creates a PartCollection, fills it with AddPart and reads the parts back with Item, so that path does not pass through any of the changed helpers. The signatures of the six Add helpers do not change either, which means that existing calls compile as before.

The bounds come from the base list: an index from 0 to Count is valid, Count appends, and anything else throws ArgumentOutOfRangeException. I do not add a check of my own, since InsertPart already behaves this way and a second check could only disagree with it. I do state the range in a comment on InsertPart, because six more methods now rely on it. The Add helpers always pass Count, so they cannot run into that exception.

For the batch I add InsertRangeParts, which calls InnerList.InsertRange. It keeps the property that the comment on AddRangeParts describes: the parts go straight to InnerList, so OnValidate and OnInsert do not run. Looping over InsertPart would run those hooks and make the two batch methods behave differently. It is internal, like AddRangeParts, and it keeps the order of the supplied parts.

One point still has to be checked. The PartList metadata records the text span of a removed part, and a part built from loose names probably has no text position yet. Placing such a part between positioned ones may therefore influence a later span. InsertPart already allows the same arrangement today, so the new helpers make it more convenient rather than newly possible, and I leave the span logic alone.

Tests should insert at 0, in the middle and at Count through each new helper, and should check both the order and that the returned object is the one stored at that index. For the quoted forms they should cover null and empty optional fields with quote set to true and to false. An index of Count + 1 should throw and leave the list unchanged. Finally, each Add helper should be pinned as still appending, and a batch inserted at 1 should keep its own order between the old neighbours.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of NamePart entries on top of CollectionBase. The Add helpers build a part
- * from loose names and can wrap the name, and each other field that is not null or empty, in the
+ * from loose names and append it; the matching Insert helpers put it at a given index instead. Both
+ * kinds can wrap the name, and each other field that is not null or empty, in the
  * quote characters from QuoteOptions. Removing a part, singly or through Clear, first has the
  * PartList metadata record the text span the part occupied. That metadata reads the parts through
  * this same collection, so the removal hooks depend on the item still being in place.
@@ -53,15 +54,33 @@
 
 		public NamePart AddByName(string name)
 		{
+			return this.InsertByName(base.Count, name);
+		}
+
+		/// <summary>
+		/// Positional counterpart of AddByName: the new part takes the given index, and the parts
+		/// from there on move up by one. An index equal to Count appends.
+		/// </summary>
+		public NamePart InsertByName(int index, string name)
+		{
 			NamePart part = new NamePart(name);
-			this.AddPart(part);
+			this.InsertPart(index, part);
 			return part;
 		}
 
 		public NamePart AddQuoted(string name, bool quote)
 		{
+			return this.InsertQuoted(base.Count, name, quote);
+		}
+
+		/// <summary>
+		/// Positional counterpart of AddQuoted. Example: with quotes [ and ], inserting b at index
+		/// 1 into a, c with quote set gives a, [b], c.
+		/// </summary>
+		public NamePart InsertQuoted(int index, string name, bool quote)
+		{
 			NamePart part = new NamePart((quote ? this.Quote(name) : name));
-			this.AddPart(part);
+			this.InsertPart(index, part);
 			return part;
 		}
 
@@ -70,30 +89,65 @@
 		/// </summary>
 		public NamePart AddQualified(string database, string schema, string name, string alias)
 		{
+			return this.InsertQualified(base.Count, database, schema, name, alias);
+		}
+
+		/// <summary>
+		/// Positional counterpart of AddQualified. The server field is left empty here as well;
+		/// InsertFull sets it.
+		/// </summary>
+		public NamePart InsertQualified(int index, string database, string schema, string name, string alias)
+		{
 			NamePart part = new NamePart(database, schema, name, alias);
-			this.AddPart(part);
+			this.InsertPart(index, part);
 			return part;
 		}
 
 		public NamePart AddQualifiedQuoted(string database, string schema, string name, string alias, bool quote)
+		{
+			return this.InsertQualifiedQuoted(base.Count, database, schema, name, alias, quote);
+		}
+
+		/// <summary>
+		/// Positional counterpart of AddQualifiedQuoted. Both share the quoting rule below, so a
+		/// part has the same text whether it is appended or inserted.
+		/// </summary>
+		public NamePart InsertQualifiedQuoted(int index, string database, string schema, string name, string alias, bool quote)
 		{
 			// Quoting wraps the name and every other field that is not null or empty.
 			NamePart part = new NamePart((quote && !string.IsNullOrEmpty(database) ? this.Quote(database) : database), (quote && !string.IsNullOrEmpty(schema) ? this.Quote(schema) : schema), (quote ? this.Quote(name) : name), (quote && !string.IsNullOrEmpty(alias) ? this.Quote(alias) : alias));
-			this.AddPart(part);
+			this.InsertPart(index, part);
 			return part;
 		}
 
 		public NamePart AddFull(string server, string database, string schema, string name, string alias)
 		{
+			return this.InsertFull(base.Count, server, database, schema, name, alias);
+		}
+
+		/// <summary>
+		/// Positional counterpart of AddFull: all five fields are taken as given, without quoting.
+		/// </summary>
+		public NamePart InsertFull(int index, string server, string database, string schema, string name, string alias)
+		{
 			NamePart part = new NamePart(server, database, schema, name, alias);
-			this.AddPart(part);
+			this.InsertPart(index, part);
 			return part;
 		}
 
 		public NamePart AddFullQuoted(string server, string database, string schema, string name, string alias, bool quote)
 		{
+			return this.InsertFullQuoted(base.Count, server, database, schema, name, alias, quote);
+		}
+
+		/// <summary>
+		/// Positional counterpart of AddFullQuoted. The quoting rule is that of
+		/// InsertQualifiedQuoted, with the server treated like the other optional fields.
+		/// </summary>
+		public NamePart InsertFullQuoted(int index, string server, string database, string schema, string name, string alias, bool quote)
+		{
 			NamePart part = new NamePart((quote && !string.IsNullOrEmpty(server) ? this.Quote(server) : server), (quote && !string.IsNullOrEmpty(database) ? this.Quote(database) : database), (quote && !string.IsNullOrEmpty(schema) ? this.Quote(schema) : schema), (quote ? this.Quote(name) : name), (quote && !string.IsNullOrEmpty(alias) ? this.Quote(alias) : alias));
-			this.AddPart(part);
+			this.InsertPart(index, part);
 			return part;
 		}
 
@@ -102,6 +156,11 @@
 			return base.List.Add(part);
 		}
 
+		/// <summary>
+		/// index runs from 0 to Count, and Count appends; any other value throws
+		/// ArgumentOutOfRangeException. The helpers that build a part from loose names all store
+		/// it through this method, so the same range holds for their index.
+		/// </summary>
 		public void InsertPart(int index, NamePart part)
 		{
 			base.List.Insert(index, part);
@@ -204,6 +263,15 @@
 		}
 
 		/// <summary>
+		/// Positional counterpart of AddRangeParts: the parts keep their own order and start at
+		/// index. It also writes straight to InnerList, so the same hooks do not run.
+		/// </summary>
+		internal void InsertRangeParts(int index, ICollection parts)
+		{
+			base.InnerList.InsertRange(index, parts);
+		}
+
+		/// <summary>
 		/// The value is wrapped without any escaping; with quotes [ and ], t becomes [t], and null
 		/// gives just the two quotes.
 		/// </summary>
